Deleting a single option row removes the rows of every PC that share its mandant, option and user id. The mapper already loads such rows per PC and hands the PC name to the delete. Deletion should remove only the row that was actually loaded.

HoleFuerOption returns one row per user and PC, ordered by opti_userid and then opti_pcname, so several rows can share the same mandant, option and user id. Right now _SqlDelete filters only on those three columns. The delete parameter list already passes @OptiPcname, but the statement never uses it. ErzeugeDatenObjektAus also never reads opti_pcname, so a loaded object could not supply the right value anyway. Take two rows (1, 12, 0, 'KASSE1') and (1, 12, 0, 'KASSE2'). Deleting the first loaded object runs the delete with mandant 1, option 12 and user 0, and both rows disappear.

The fix has two halves that only work together. The delete gets the condition opti_pcname = @OptiPcname, and ErzeugeDatenObjektAus reads opti_pcname as a String so the object carries the value back. Adding only the SQL condition would compare against the object's default PC name, which is probably null, and would then match nothing. Reading the column alone changes nothing because the statement ignores the parameter. Every statement that feeds ErzeugeDatenObjektAus on full rows uses SELECT *, so the column is present there. With the change, deleting the 'KASSE1' object removes only that row. A row written by this mapper's insert has '' as its PC name, reads back as '', and still matches.

I am keeping the change to deletion. _SqlSelectEinen and _SqlUpdate still key on three columns, and the insert still writes a literal empty PC name. Changing those would alter what gets saved, which is a separate decision. The two comments that describe the old behaviour, "whatever its PC name" and "opti_pcname is not read", have to be rewritten.

There is one behaviour change callers will notice. An object built by hand and never loaded keeps its default PC name, so deleting it now matches no row instead of all of them. I still need to check whether rows with a NULL opti_pcname exist, because the equality would not match them. A test should load two PC rows for one key, delete one, and confirm the other remains.

@@ -96,12 +96,14 @@
                  AND opti_option = @OptiOption
                  AND opti_userid = @OptiUserid";
 
-         // Deletes every row that matches the three key values, whatever its PC name.
+         // Deletes only the row with the three key values and the given PC name, so the rows of
+         // other PCs for the same mandant, option and user id stay in place.
          _SqlDelete =
             @"DELETE FROM dbo.opti
                WHERE opti_mandant = @OptiMandant
                  AND opti_option = @OptiOption
-                 AND opti_userid = @OptiUserid";
+                 AND opti_userid = @OptiUserid
+                 AND opti_pcname = @OptiPcname";
 
          // Writes only description, type, value, editor and edit date; the key columns and
          // opti_pcname keep their stored values.
@@ -149,9 +151,9 @@
       /// <returns>Das entsprechend gefüllte Datenobjekt.</returns>
       public override OptiKasse ErzeugeDatenObjektAus(IDataRecord datensatz)
       {
-         // Mandant is read as Byte, and option, user id and editor as Int16. opti_pcname is not
-         // read, so it keeps its default in the object. The status Unveraendert marks the freshly
-         // loaded object as unchanged.
+         // Mandant is read as Byte, and option, user id and editor as Int16. opti_pcname is read
+         // as well, so a later deletion removes only the row of this PC. The status Unveraendert
+         // marks the freshly loaded object as unchanged.
          return new OptiKasse
          {
             opti_mandant = _ErmittleWert<Byte>(datensatz, "opti_mandant"),
@@ -162,6 +164,7 @@
             opti_wert = _ErmittleWert<String>(datensatz, "opti_wert"),
             opti_editor = _ErmittleWert<Int16>(datensatz, "opti_editor"),
             opti_editdat = _ErmittleWert<DateTime>(datensatz, "opti_editdat"),
+            opti_pcname = _ErmittleWert<String>(datensatz, "opti_pcname"),
             Status = ElementStatus.Unveraendert
          };
       }
